Opening a single item view at a chosen item takes different calls depending on whether the view is docked: undocked is one call, docked is a load followed by a paint. Each caller has to check the controller's LoadDockedSIView setting and get the sequence right. Offer one shared way to open a list of items at a given item and page that respects the setting. Existing callers and controllers must keep working unchanged.

The two ways of opening a view are not symmetrical. LoadUndocked takes the view ID, the item IDs, the parent entity ID and piSelectedItemIndex, so one call says everything. LoadDocked takes only the first three, and the selected item goes in afterwards through PaintDocked, which also wants a page number. The contract states this nowhere: the summary on PaintDocked says only that it paints the active docked view. A caller who wants to honour LoadDockedSIView has to know the pairing and write the branch by hand. The document list, for one, goes straight to LoadUndocked with index 0.

The obvious home would be another method on ISingleItemViewController, but SingleItemViewController implements that interface, and a new member would stop it compiling until it grew a body too. The choice also needs nothing private to a controller: the setting and the three calls are all public on the interface. So I put it in a small static class beside the interface, SingleItemViewLoader, with a single Load method that takes the controller as its first argument. I keep it an ordinary static method rather than an extension method, because the latter needs a newer compiler and framework than this project may target, and the call reads nearly as well without it.

Take the item IDs 11, 12 and 13, parent entity 4, selected index 2 and page 1. Today a caller with LoadDockedSIView set to false must write LoadUndocked with parent 4 and index 2, and with true must write LoadDocked with parent 4 and then PaintDocked(2, 1). Forgetting the second docked call means index 2 never reaches the controller. With the new method the same six arguments go in either way, and exactly those calls come out. The page number matters only when docked; the undocked branch drops it, and the parameter comment says so.

Load passes the index, the page and the list on untouched, so whatever a controller does with an empty list or an index out of range stays its own affair. It reads the setting and never writes it. It also does not call SaveDockedSIView first: the observer already turns a failed save into a cancel, and a loader that saved by itself would have no way to offer that choice. One point still has to be checked in the controller: whether LoadDocked already paints some item on its own. If it does, PaintDocked probably just repaints at the requested index.

A test needs only a fake controller that records its calls. With the setting false it should see one LoadUndocked carrying the index and no PaintDocked. With it true it should see LoadDocked and then PaintDocked, in that order, with index and page not swapped. I also extend the PaintDocked summary so that anyone still making the calls directly learns why the second one is needed.

@@ -77,7 +77,9 @@
         void LoadUndocked(string psSIViewID, List<int> palItemIDs, int piParentEntityID, int piSelectedItemIndex); 
 
         /// <summary>
-        /// Paints the active Docked SIView.
+        /// Paints the active Docked SIView at the selected item.
+        /// LoadDocked takes no item index, so a docked load is followed by this call;
+        /// SingleItemViewLoader.Load makes both.
         /// </summary>
         /// <param name="piSelectedItemIndex"></param>
         void PaintDocked(int piSelectedItemIndex, int piPageNumber);
@@ -141,6 +143,35 @@
     }
 
     /// <summary>
+    /// Opens a single item view in the mode its controller is set to
+    /// </summary>
+    public static class SingleItemViewLoader
+    {
+        /// <summary>
+        /// Loads the SIView at the selected item, docked or undocked as LoadDockedSIView says.
+        /// </summary>
+        /// <param name="poController"></param>
+        /// <param name="psSIViewID"></param>
+        /// <param name="palItemIDs"></param>
+        /// <param name="piParentEntityID"></param>
+        /// <param name="piSelectedItemIndex"></param>
+        /// <param name="piPageNumber">Used for a docked SIView only.</param>
+        public static void Load(ISingleItemViewController poController, string psSIViewID, List<int> palItemIDs, int piParentEntityID, int piSelectedItemIndex, int piPageNumber)
+        {
+            if (poController.LoadDockedSIView)
+            {
+                // LoadDocked takes no item index; PaintDocked brings up the selected item.
+                poController.LoadDocked(psSIViewID, palItemIDs, piParentEntityID);
+                poController.PaintDocked(piSelectedItemIndex, piPageNumber);
+            }
+            else
+            {
+                poController.LoadUndocked(psSIViewID, palItemIDs, piParentEntityID, piSelectedItemIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// SIVIew state
     /// </summary>
     public enum ViewStates
